The only way to learn anything about a PNG today is to decode the whole picture. Code that needs just the dimensions, or wants to know whether an image can have see-through pixels, pays for every pixel and then throws them away.

Let callers ask for an image's width, height, colour type, bit depth, interlacing and possible transparency without decoding it, from a file path or an open stream. The transparency answer should follow the same rules the decoder uses. Data that is not a PNG, or declares no usable size, should be refused clearly. Existing decoding must not change.

The class offers one service, and its summary says so: it decodes PNG images to RGBA. The path version of Read ends in return Read(file), so whoever holds a path gets a fully decoded RgbaImage or nothing. There is no cheaper question to ask, although the facts many callers want first sit in the opening bytes of the file.

That matters because the material and scene code goes through Read everywhere. The pack builder reads normal maps and surface maps this way, and the decal atlas and the terrain client read from streams. Some of those places probably want a size or an alpha decision before they want pixels, though I would have to check each one before moving it over. I only want to make the cheap question possible here, and leave every present caller as it is.

A PNG makes this easy. The signature takes 8 bytes, and the IHDR chunk has to come straight after it, with a 4-byte length, a 4-byte type, 13 bytes of data and a 4-byte checksum. So 33 bytes hold the width, height, depth, colour type and interlace flag. Reading them into a small stack buffer allocates nothing on the heap for the header itself and never goes near the compressed data.

Transparency needs a little more. An image whose colour type carries an alpha sample can be transparent by definition, and I can answer for it at once. Grey, RGB and palette images depend on a tRNS chunk, which the format places before the first IDAT. I therefore walk the chunk headers, stop at IDAT or IEND with the answer no, and judge the tRNS data if I meet it first. The pixel data is never read or inflated, so the cost depends on the small chunks at the front and not on the picture's area.

The presence of tRNS alone is not a good enough answer. KeyedOut accepts a key for a channel only when the transparency data reaches channel * 2 + 2 bytes, so a truncated table leaves the pixels opaque. If the description said yes for any tRNS chunk at all, it would contradict the decoder on exactly those files. I move that length test into a shared HasKey helper, which KeyedOut and the new code both call, so the rule lives in one place and cannot drift.

An RGB image with a 4-byte tRNS chunk shows why. Under the present test, channel 2 asks for 4 >= 6, which is false, so KeyedOut returns false for blue. With the shared helper KeyedOut gives the same false, and the description asks HasKey about channel 2 as well and reports that the image cannot be transparent. With the full 6 bytes both tests pass and the description says it may be. A grey image needs only channel 0, so 2 bytes are enough there.

Palette images work differently, because their table is a list of alpha values rather than keys. A table of 255, 255 makes nothing transparent, so the answer is no, while 255, 255, 0 gives yes because one entry is below 255. I look at no more than 256 entries, since an index of at most eight bits cannot reach further. A short table is fine too: the entries it has are the ones I judge.

The answer is deliberately a possibility. A key may match no pixel, and a translucent palette entry may never be used; only a decode could settle that, and a decode is what this avoids. I name the property MayBeTransparent and say so in its documentation. A false is the useful direction, since a caller can treat such an image as opaque without looking at its pixels.

I considered putting the same facts on the decoded image instead. That would not help, because the cost has already been paid by the time an RgbaImage exists. Adding an option to Read that returns an image without pixels would be worse, since every holder of an RgbaImage would have to wonder whether its pixels are there. A separate call with its own small value type keeps the two meanings apart, and Read's signature and behaviour stay out of it.

I want both a path form and a stream form, matching how Read is offered. The scene code already wraps byte arrays in a MemoryStream before reading, so a path-only version would shut it out. The stream form leaves the stream part-read, somewhere after the header, and the documentation has to say so: a caller who goes on to decode must rewind first. I do not rewind on the caller's behalf, because not every stream can seek.

For the same reason I pass over unwanted chunks by reading them into a 256-byte scratch buffer instead of seeking. Chunks ahead of the pixel data are usually small, so there is little to gain from a seek. Seeking would also succeed past the end of a file, whereas reading fails at the point where the data runs out. The remaining count is a long, so adding the 4 checksum bytes to a large declared length cannot wrap.

Bad input should fail in ways callers already understand. A wrong signature or a first chunk that is not IHDR throws InvalidDataException, and so does a width or height that is zero or reads as negative. A file that ends too early throws EndOfStreamException from ReadExactly. I leave the checksums unverified and report the colour type and depth as declared, without judging whether the pair is legal. Deciding what can be decoded is a job for the decoder.

One point still has to be checked: whether the stream decoder honours a tRNS chunk that comes after the pixel data. The format forbids that order, and the description ignores it by stopping at IDAT. If the decoder is more forgiving, the two would differ on such malformed files alone, and I accept that, because looking further would mean reading through all the compressed data.

Tests should build small PNG byte arrays by hand. They should pin the six reported values for an interlaced and a non-interlaced image, the RGB case with 4 and with 6 bytes of tRNS, both palette tables above, and an alpha colour type with no tRNS. A text chunk longer than 256 bytes ahead of tRNS covers the skipping loop. A wrong signature, a zero width and a cut-off header cover the failures. A keyed grey image decoded through Read should still come out with its matching pixels transparent, since KeyedOut now goes through the helper.

@@ -4,6 +4,9 @@
  * gives the pixel size of each Adam7 pass and RowBytes the byte length of a scanline. Unfilter
  * undoes each scanline's filter in place. Pixel turns the samples of one pixel, by colour type and
  * bit depth, into four RGBA bytes, using the palette and transparency data it is given.
+ *
+ * Describe answers for an image's size, format and possible transparency from the chunks ahead of
+ * the pixel data, without decoding any pixels.
  */
 using System;
 using System.Buffers.Binary;
@@ -12,7 +15,7 @@
 
 namespace VsRtx.Capture;
 
-/// <summary>Decodes PNG images to RGBA.</summary>
+/// <summary>Decodes PNG images to RGBA, and describes them without decoding.</summary>
 /// <remarks>
 /// A PNG's tRNS chunk is applied as its alpha channel, and a palette
 /// image's bytes are index values, never pixel colours.
@@ -34,6 +37,36 @@
         // disposes it.
         using var file = File.OpenRead(path);
         return Read(file);
+    }
+
+    /// <summary>Reads what a PNG file declares about itself, without decoding its pixels.</summary>
+    /// <param name="path">The file path.</param>
+    /// <returns>The image's description.</returns>
+    public static Description Describe(string path)
+    {
+        using var file = File.OpenRead(path);
+        return Describe(file);
+    }
+
+    /// <summary>Reads what a PNG declares about itself, without decoding its pixels.</summary>
+    /// <param name="stream">The PNG data. It is left part-read, so rewind it before decoding.</param>
+    /// <returns>The image's description.</returns>
+    public static Description Describe(Stream stream)
+    {
+        // The signature is 8 bytes, and the IHDR chunk that must follow it is a 4-byte length, a
+        // 4-byte type, 13 bytes of data and a 4-byte checksum.
+        Span<byte> head = stackalloc byte[33];
+        stream.ReadExactly(head);
+        if (!head[..8].SequenceEqual(Signature) || !head.Slice(12, 4).SequenceEqual("IHDR"u8))
+            throw new InvalidDataException("Not a PNG image.");
+
+        var width = BinaryPrimitives.ReadInt32BigEndian(head[16..]);
+        var height = BinaryPrimitives.ReadInt32BigEndian(head[20..]);
+        if (width <= 0 || height <= 0)
+            throw new InvalidDataException($"Bad PNG size {width} x {height}.");
+
+        int depth = head[24], colourType = head[25];
+        return new Description(width, height, colourType, depth, head[28] != 0, MayBeTransparent(stream, colourType));
     }
 
     private static (int Width, int Height) PassSize(int pass, bool interlaced, int width, int height)
@@ -58,6 +91,53 @@
     /// </summary>
     private static int RowBytes(int width, int channels, int depth)
         => (int)(((long)width * channels * depth + 7) / 8);
+
+    // Looks for transparency in the chunks between IHDR and the pixel data.
+    private static bool MayBeTransparent(Stream stream, int colourType)
+    {
+        // Every colour type but grey, RGB and palette has an alpha sample in each pixel.
+        if (colourType is not (0 or 2 or 3))
+            return true;
+
+        Span<byte> chunk = stackalloc byte[8];
+        Span<byte> scratch = stackalloc byte[256];
+        while (true)
+        {
+            stream.ReadExactly(chunk);
+            var length = BinaryPrimitives.ReadUInt32BigEndian(chunk);
+            var type = chunk[4..];
+            // A tRNS chunk has to come before the first IDAT, so there is none to find after it.
+            if (type.SequenceEqual("IDAT"u8) || type.SequenceEqual("IEND"u8))
+                return false;
+
+            if (type.SequenceEqual("tRNS"u8))
+            {
+                // A palette index has at most eight bits, so entries past 256 are never used.
+                var table = scratch[..(int)Math.Min(length, 256u)];
+                stream.ReadExactly(table);
+                return colourType switch
+                {
+                    0 => HasKey(table, 0),
+                    // An RGB pixel is keyed out on all three channels, so the last key must exist.
+                    2 => HasKey(table, 2),
+                    _ => table.IndexOfAnyExcept((byte)255) >= 0,
+                };
+            }
+
+            // The chunk's data and its 4-byte checksum are read past, as the stream may not seek.
+            var rest = length + 4L;
+            while (rest > 0)
+            {
+                var part = scratch[..(int)Math.Min(rest, scratch.Length)];
+                stream.ReadExactly(part);
+                rest -= part.Length;
+            }
+        }
+    }
+
+    // Whether the transparency data is long enough to hold a channel's two-byte alpha key.
+    private static bool HasKey(ReadOnlySpan<byte> transparency, int channel)
+        => transparency.Length >= channel * 2 + 2;
 
     // Reverses the scanline filters. Bytes left of the first pixel and above
     // the first row count as zero.
@@ -105,6 +185,24 @@
         return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
     }
 
+    /// <summary>What a PNG declares about itself ahead of its pixel data.</summary>
+    /// <param name="Width">The width in pixels.</param>
+    /// <param name="Height">The height in pixels.</param>
+    /// <param name="ColourType">The PNG colour type, as stored.</param>
+    /// <param name="Depth">The bits per sample, as stored.</param>
+    /// <param name="Interlaced">Whether the image is interlaced.</param>
+    /// <param name="MayBeTransparent">
+    /// Whether the format allows a pixel that is not opaque. True does not
+    /// promise that one exists, as the pixels are not looked at.
+    /// </param>
+    public readonly record struct Description(
+        int Width,
+        int Height,
+        int ColourType,
+        int Depth,
+        bool Interlaced,
+        bool MayBeTransparent);
+
     /// <summary>Writes one pixel as RGBA.</summary>
     /// <remarks>
     /// Eight-bit samples arrive as they are, sixteen-bit ones keep their high
@@ -204,7 +302,7 @@
         /// is widened or narrowed to.
         /// </remarks>
         private bool KeyedOut(int channel, int value)
-            => this.m_transparency.Length >= channel * 2 + 2
+            => HasKey(this.m_transparency, channel)
                 && BinaryPrimitives.ReadUInt16BigEndian(this.m_transparency.Slice(channel * 2, this.m_transparency.Length - channel * 2)) == value;
     }
 }
